When an entry is saved in the correspondence register, nothing tells the user that a letter with the same correspondence number from the same sender is already registered. The same letter can be entered twice without anyone noticing. Before saving, the user should be told which existing entry carries that number and be able to go back or save anyway, since a repeat can be legitimate. Entries without a number, and existing entries whose sender and number are unchanged, should save without the question. An answer already given should not be asked for again while the dialog stays open.

OnOkClick goes straight from the base call to the CRM appointment question and then on to saving. Nothing at that point looks at what the register already holds. IsFormValid does not help either: its own summary says the sender is the only required field. So a clerk who registers a letter that a colleague entered last week gets a second entry and no hint that the first exists. The form already holds what is needed to notice this, namely the chosen sender and the correspondence number.

The number alone is a poor key, because two unrelated offices can both use something like "123/2024". The sender and the number together are a much better sign that it is the same letter. I therefore match on KontaktGuid and NrKorespUrzedniczej together, and use the contact's Guid rather than the name, which can be spelled differently or be shared by two people.

The obvious place for such a rule is IsFormValid with its error provider, but an error there makes the form invalid, and that is too strong. A sender may well reuse a number for a reminder or a corrected copy, and the user has to be able to record it. A yes/no question fits better, and the dialog already uses MessageBoxYesNo for the appointment. I leave validation as it is and only extend its summary to say where repeats are handled, so that nobody later adds a second check there.

The question belongs at the very start of the try block, ahead of the appointment question. If the user answers No, there is no point in having asked about a CRM task first. Nothing has been written by then, so returning simply leaves the dialog open with everything that was typed, and focus goes to the number field. Being inside the try also means that a failing query ends up in the same handling as any other failure during OK.

Suppose the register has entry "17/2024" from sender A with number "ON.5.2024", and the user adds a new entry for A with that same number. Today the first thing they see is the appointment question, and nothing mentions 17/2024. With the check in place, they first read that correspondence ON.5.2024 from this sender is already in the register as item 17/2024, with its creation date. Yes carries on to the appointment question, and No returns to the form. If they pick sender B instead, no matching entry is found and the flow is the same as today.

Existing entries need more care. Someone who opens an entry only to correct its remarks should not be questioned about a repeat that was accepted long ago, so I return early when the entity's sender and number equal those in the form. When they differ, I also exclude the entry's own Lp from the search. That matters if an earlier OK has already copied form values onto the entity without committing them: typing the stored number back in could otherwise match the entry's own row. A new entry has no entity on the first OK, so I add the exclusion only when one exists, which also avoids comparing a column with null.

There is one more way to be asked twice. After Yes to the repeat and Yes to the appointment, invalid appointment data shows the CRM tab and returns with the dialog still open. The next OK would raise the same question. I remember the Lp of the entry the user accepted and skip the question while the search still finds that one. Changing the sender or the number leads to a different entry, which has a different Lp, so a genuinely new repeat is still raised. Where several entries match, I take the earliest by DataUtworzenia, which keeps the result stable between clicks.

A blank or whitespace number never triggers the search, because otherwise all unnumbered letters from one sender would count as repeats of each other. A missing sender row also yields no match, and the rest of OK deals with it as it does today. I compare the number exactly as typed and do not trim it, so " ON.5.2024" with a leading space is not recognised as a repeat. Whether letter case matters is probably up to the database collation.

For callers the shape stays the same. The list dialog builds this one with a single entity argument and sets Context in the initializer, and neither of those changes. What it can notice is an extra question before the dialog closes with OK. The header comment describes what happens on OK, so it has to mention the confirmation as well.

Tests should pin down that a new entry repeating sender and number raises the question and that No saves nothing. They should also show that the same number from another sender, a blank number, and an existing entry saved with its sender and number unchanged all pass silently. One more case is worth having: accept the repeat, fail the appointment check, press OK again, and expect only the appointment question.

@@ -2,7 +2,8 @@
  * Records one entry in a correspondence register, either editing the DziennikKorespondencji passed
  * in or creating a new one when given null. LoadForm builds the KorespExt file helper and the
  * AdresaciController and fills the sender lookup, then copies an existing entry into the controls.
- * On OK the user may also request a CRM appointment; the entry is then filled from the form, its
+ * On OK a correspondence number already registered for the same sender must be confirmed first.
+ * The user may also request a CRM appointment; the entry is then filled from the form, its
  * file is saved through korespExt, and it is saved and committed in a database transaction. The
  * file buttons and OK share korespExt, whose FileName feeds the read-only file field, so handlers
  * using it need LoadForm to have run first.
@@ -39,6 +40,11 @@
         /// instead of loading a fresh appointment.
         /// </summary>
         private bool loadAppointment = false;
+        /// <summary>
+        /// Lp of the earlier entry whose repeated number the user has already accepted, so another
+        /// OK in the same dialog does not ask about it again.
+        /// </summary>
+        private string acceptedDuplicateLp;
 
 
         public DziennikKorespondencjiDialog(DziennikKorespondencji dk)
@@ -80,6 +86,8 @@
 
         /// <summary>
         /// The sender is the only required field; every other control may stay empty.
+        /// A repeated correspondence number is not an error, as it can be legitimate; OnOkClick
+        /// asks about it instead.
         /// </summary>
         protected override bool IsFormValid()
         {
@@ -94,6 +102,11 @@
             base.OnOkClick();
             try
             {
+                // Asked first, so that a user who goes back to correct the number is not
+                // questioned about a CRM task for nothing.
+                if (!ConfirmDuplicate())
+                    return;
+
                 var createTask = false;
                 // The question is asked before anything is written. On Yes with invalid
                 // appointment data, the CRM tab is shown and the method returns with the dialog
@@ -174,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// False only when the user decides not to save a number already registered for the sender.
+        /// </summary>
+        private bool ConfirmDuplicate()
+        {
+            var duplicate = FindDuplicate();
+            if (duplicate == null || duplicate.Lp == acceptedDuplicateLp)
+                return true;
+
+            var question = string.Format("Korespondencja o numerze {0} od tego nadawcy jest już w dzienniku (pozycja {1} z dnia {2:d}). Czy zapisać mimo to?",
+                duplicate.NrKorespUrzedniczej, duplicate.Lp, duplicate.DataUtworzenia);
+            if (Common.UI.CommonDialogs.MessageBoxYesNo(question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                nrKorespUprzedniejEdit.Focus();
+                return false;
+            }
+            acceptedDuplicateLp = duplicate.Lp;
+            return true;
+        }
+
+        /// <summary>
+        /// Earliest other entry with the sender and number now in the form. Null when there is none,
+        /// when the number is blank, or when the edited entry keeps its sender and number.
+        /// </summary>
+        private DziennikKorespondencji FindDuplicate()
+        {
+            var numer = nrKorespUprzedniejEdit.Text;
+            var selectedAdresat = adresaciEdit.GetSelectedDataRow() as AdresatItem;
+            if (selectedAdresat == null || string.IsNullOrWhiteSpace(numer))
+                return null;
+
+            var kontaktGuid = selectedAdresat.Guid;
+            var duplicates = Context.DbSession.Query<DziennikKorespondencji>().Where(c => c.KontaktGuid == kontaktGuid && c.NrKorespUrzedniczej == numer);
+            if (DziennikKorespondencji != null)
+            {
+                if (DziennikKorespondencji.KontaktGuid == kontaktGuid && DziennikKorespondencji.NrKorespUrzedniczej == numer)
+                    return null;
+                // The entity may hold values from an OK that was not committed, so its own stored
+                // row can still match the form.
+                var ownLp = DziennikKorespondencji.Lp;
+                duplicates = duplicates.Where(c => c.Lp != ownLp);
+            }
+            return duplicates.OrderBy(c => c.DataUtworzenia).FirstOrDefault();
+        }
+
         private void AdresaciEdit_EditValueChanged(object sender, EventArgs e)
         {
         }
